The record tests check that an update, delete or empty call does what it should to its target, but they never look at anything beside it. A delete that wiped the whole module, or an empty call that cleared every module, would still pass. The same holds for modules among themselves and for selection lists, where only one list is ever read back. Please extend the integration tests so that each of these operations is also shown to leave neighbouring records, modules and lists as they were. All existing checks must stay.

The tests I am looking at are all about operations with a target. A record is updated or deleted by its id, a module is emptied, a selection list is read by its key. In each case the assertions look at the target and stop there. That tells me the call does something, but not that it does only that.

The delete test shows the gap most clearly. It creates one record, "heat pump" with "thermopompe", asserts that the delete returns true, and asserts that reading the same id throws TerminologyApiException. Suppose the delete request lost its id on the way and the whole module were cleared. The call could still return true, the read would still throw, and the test would be green. With a single record in the module, deleting it and clearing everything look identical.

The update test has the same shape. It creates "heat pump" with "pompe", updates the French text to "thermopompe", checks that the same id comes back and reads only the French field. An update applied to every record would satisfy that. So would one that stored the new French text and lost the English one, because nothing reads the English field after the update.

Emptying is the operation where a mistake costs most. The present test asserts that the call returns true and that GetTerminologyRecords comes back empty for the module. A call that ignored its module argument and emptied all of them would meet both conditions. I can only tell the two apart with a second module that holds a record of its own.

The selection list test reads back "L1" and expects red and green. No other list is in play there, so storage with a single slot, ignoring the key altogether, would pass. The create test is similar: one record goes in, one comes out, and nothing shows that the returned id is what selects it.

The remedy is the same everywhere: put a neighbour next to the target and check it afterwards. For records that means reading an id and both field contents, which the create test already spells out in three assertions. Repeating those for every neighbour would bury the point of each test, so I want a small private helper, AssertRecord, next to the Record builder. It takes the id, the two expected texts and the record that was read. It keeps the lower-case keys, so the mix of upper-case codes on the way in and lower-case ones on the way out remains exercised. Its parameter is a TerminologyRecord, which is probably what GetTerminologyRecord returns, since the tests read the same TerminologyFields from it.

I considered counting records instead, asserting that one is left after a delete. A count is weaker: it would accept a module where the wrong record survived, or where the survivor had been changed. Reading the neighbour by its own id and comparing its contents covers survival and integrity together, and it relies only on calls the tests already make.

In the create test, a second record, "water heater" with "chauffe-eau", goes in before anything is read. The two ids must differ, and each must lead to its own texts. The three original assertions remain in force for the first record, now through the helper. Creating both before reading matters, because a server or client that always handed back the latest record would otherwise go unnoticed.

For the update I choose the neighbour with care. It is "water pump" with "pompe", so it shares the old French text with the target. If a change were applied by matching content rather than by id, the neighbour would turn into "thermopompe" and the test would fail, whereas a neighbour with unrelated text might hide it. Under the present lines the only content checked after the update is "thermopompe" on the target. Under the new ones the target must read "heat pump" and "thermopompe", and the neighbour must still read "water pump" and "pompe".

For the delete, the kept record is "water heater" with "chauffe-eau". Taking the faulty delete from before, the present assertions see true and an exception and are satisfied. With the neighbour in place, the read by keptId has no record to find, so the test fails there, as it should. The existing assertions on the deleted id stay exactly as they are.

The module cases deserve tests of their own, because they need a server started with two modules, "Glossary" and "Legal", through its --Modules option. One test puts a record in each, empties Glossary, and requires that Glossary lists nothing while the record in Legal reads back whole. I keep the existing emptying test as it stands, since it covers the plain case of several records in one module.

A second module test deals with separation rather than emptying. A record in Glossary must not show when Legal is listed or searched. Then Legal gets "space heater" with "radiateur", and a search for "heater" is made in each module. Both records contain that word in English, so a search that ignored its module would find two, and Assert.Single would fail. I leave out reading a Glossary id through Legal, because how that is refused is a separate question about error replies.

For selection lists I add a separate test and leave the existing one, which also covers the BT languages, to its own subject. It sets "L1" to red and green and "L2" to small and large, then reads both. With one shared slot, "L1" would come back as small and large. It then sets "L1" again to blue, and expects exactly blue there with "L2" untouched. That last step assumes that setting an existing list replaces it rather than appending, which is probably the intent of a call named Set but should be confirmed when the tests are run.

The header comment needs mending too. It says each record test takes the Terminology module from the default options, which stops being true once two tests name their own modules, and it is a good place to state the neighbour convention for whoever adds the next test. Nothing outside the tests changes: no client behaviour is altered, and the helper is private. If one of the new checks fails on its first run, that is probably a real fault in the client or the test server, and loosening the check would be the wrong answer.

@@ -1,10 +1,12 @@
 /*
  * Exercises the TerminologyAPI client and the web-server client class against a server object
  * built per test from command-line style options and disposed at the end of its using block. Each
- * record test lists modules and takes the Terminology module that the default options provide. It
- * then creates, reads, searches, updates, deletes or empties records, identifying each by the
- * HashCode id that the create call returns. Other tests cover login, selection lists, the BT
- * language list and how error replies become exceptions.
+ * record test lists modules and takes the Terminology module that the default options provide, or
+ * names two modules of its own to check that they are kept apart. It then creates, reads,
+ * searches, updates, deletes or empties records, identifying each by the HashCode id that the
+ * create call returns. Tests that change or remove something also place a neighbour beside the
+ * target and check that the neighbour is left as it was. Other tests cover login, selection lists,
+ * the BT language list and how error replies become exceptions.
  */
 using System.Linq;
 using Dorvevex.Integration;
@@ -27,6 +29,17 @@
             return record;
         }
 
+        /// <summary>
+        /// Checks that a record read back from the server has the given id and the given English
+        /// and French contents.
+        /// </summary>
+        private static void AssertRecord(string id, string eng, string fra, TerminologyRecord record)
+        {
+            Assert.Equal(id, record.HashCode);
+            Assert.Equal(eng, record.TerminologyFields["eng"].Content);
+            Assert.Equal(fra, record.TerminologyFields["fra"].Content);
+        }
+
         [Fact]
         public void ListsModules()
         {
@@ -51,12 +64,13 @@
                 var module = api.GetModuleList()["Terminology"];
 
                 string id = api.CreateTerminologyRecord(module, Record("heat pump", "thermopompe"));
-                var record = api.GetTerminologyRecord(module, id);
-
-                // The create call's return value is the new record's HashCode.
-                Assert.Equal(id, record.HashCode);
-                Assert.Equal("heat pump", record.TerminologyFields["eng"].Content);
-                Assert.Equal("thermopompe", record.TerminologyFields["fra"].Content);
+                string otherId = api.CreateTerminologyRecord(module, Record("water heater", "chauffe-eau"));
+
+                // The create call's return value is the new record's HashCode, and each id leads
+                // to its own record.
+                Assert.NotEqual(id, otherId);
+                AssertRecord(id, "heat pump", "thermopompe", api.GetTerminologyRecord(module, id));
+                AssertRecord(otherId, "water heater", "chauffe-eau", api.GetTerminologyRecord(module, otherId));
             }
         }
 
@@ -90,11 +104,15 @@
                 var api = new TerminologyAPI(server.BaseUrl);
                 var module = api.GetModuleList()["Terminology"];
                 string id = api.CreateTerminologyRecord(module, Record("heat pump", "pompe"));
+                // The neighbour shares the old French text, so an update that went by content
+                // instead of by id would change it too.
+                string otherId = api.CreateTerminologyRecord(module, Record("water pump", "pompe"));
 
                 // Update returns the id of the record it changed, the same id the create call
                 // gave.
                 Assert.Equal(id, api.UpdateTerminologyRecord(module, id, Record("heat pump", "thermopompe")));
-                Assert.Equal("thermopompe", api.GetTerminologyRecord(module, id).TerminologyFields["fra"].Content);
+                AssertRecord(id, "heat pump", "thermopompe", api.GetTerminologyRecord(module, id));
+                AssertRecord(otherId, "water pump", "pompe", api.GetTerminologyRecord(module, otherId));
             }
         }
 
@@ -106,11 +124,14 @@
                 var api = new TerminologyAPI(server.BaseUrl);
                 var module = api.GetModuleList()["Terminology"];
                 string id = api.CreateTerminologyRecord(module, Record("heat pump", "thermopompe"));
+                string keptId = api.CreateTerminologyRecord(module, Record("water heater", "chauffe-eau"));
 
                 // After a delete that returns true, reading the same id throws
                 // TerminologyApiException.
                 Assert.True(api.DeleteTerminologyRecord(module, id));
                 Assert.Throws<TerminologyApiException>(() => api.GetTerminologyRecord(module, id));
+                // The other record of the module is still there and unchanged.
+                AssertRecord(keptId, "water heater", "chauffe-eau", api.GetTerminologyRecord(module, keptId));
             }
         }
 
@@ -127,6 +148,46 @@
                 // Emptying returns true and leaves no records to list.
                 Assert.True(api.EmptyTerminologyModule(module));
                 Assert.Empty(api.GetTerminologyRecords(module));
+            }
+        }
+
+        [Fact]
+        public void EmptiesOnlyTheGivenModule()
+        {
+            using (var server = new LogiTermStandIn("--Modules=Glossary;Legal"))
+            {
+                var api = new TerminologyAPI(server.BaseUrl);
+                var modules = api.GetModuleList();
+                api.CreateTerminologyRecord(modules["Glossary"], Record("heat pump", "thermopompe"));
+                string keptId = api.CreateTerminologyRecord(modules["Legal"], Record("water heater", "chauffe-eau"));
+
+                Assert.True(api.EmptyTerminologyModule(modules["Glossary"]));
+
+                // Glossary has nothing left to list, while the record in Legal reads back whole.
+                Assert.Empty(api.GetTerminologyRecords(modules["Glossary"]));
+                AssertRecord(keptId, "water heater", "chauffe-eau", api.GetTerminologyRecord(modules["Legal"], keptId));
+            }
+        }
+
+        [Fact]
+        public void KeepsRecordsInTheirOwnModule()
+        {
+            using (var server = new LogiTermStandIn("--Modules=Glossary;Legal"))
+            {
+                var api = new TerminologyAPI(server.BaseUrl);
+                var modules = api.GetModuleList();
+                var query = new[] { new SearchParameter("ENG", "heater") };
+                string glossaryId = api.CreateTerminologyRecord(modules["Glossary"], Record("water heater", "chauffe-eau"));
+
+                // A record in Glossary shows neither in Legal's list nor in a search of Legal.
+                Assert.Empty(api.GetTerminologyRecords(modules["Legal"]));
+                Assert.Empty(api.SearchTerminologyRecords(modules["Legal"], query));
+
+                string legalId = api.CreateTerminologyRecord(modules["Legal"], Record("space heater", "radiateur"));
+
+                // Both records match the query, and each search finds only its own module's.
+                Assert.Equal(glossaryId, Assert.Single(api.SearchTerminologyRecords(modules["Glossary"], query)).HashCode);
+                Assert.Equal(legalId, Assert.Single(api.SearchTerminologyRecords(modules["Legal"], query)).HashCode);
             }
         }
 
@@ -169,6 +230,27 @@
         }
 
         [Fact]
+        public void KeepsSelectionListsApart()
+        {
+            using (var server = new LogiTermStandIn())
+            {
+                var client = new LogiTermWebServer(server.BaseUrl);
+                client.SetSelectionList("L1", "Colours", "red\r\ngreen");
+                client.SetSelectionList("L2", "Sizes", "small\r\nlarge");
+
+                // Each key leads to its own items, whichever list was set last.
+                Assert.Equal(new[] { "red", "green" }, client.GetSelectionList("L1"));
+                Assert.Equal(new[] { "small", "large" }, client.GetSelectionList("L2"));
+
+                // Setting a list again replaces its items and leaves the other list alone.
+                client.SetSelectionList("L1", "Colours", "blue");
+
+                Assert.Equal(new[] { "blue" }, client.GetSelectionList("L1"));
+                Assert.Equal(new[] { "small", "large" }, client.GetSelectionList("L2"));
+            }
+        }
+
+        [Fact]
         public void ServerErrorReplyThrows()
         {
             using (var server = new LogiTermStandIn())
